The standard I/O page can show text that is missing or in the wrong language. The actual values of the two analog outputs appear only after one of their status parameters changes, so a steady output shows no current value when the page opens. After a language switch those two texts also keep the old wording until the next change. In addition, a Safe Torque Off title that is blank or has extra whitespace raises an exception during the update. The page should show current values from the start, follow the language at once, and tolerate imperfect translations.

The two analog output texts are written in one place only, UpdateAnalogOutputValues, and the file header says what triggers it: a change on either analog output status parameter, scheduled on the UI dispatcher. The constructor attaches Parameter_PropertyChanged to both parameters and stops there. Until one of them raises a change, AO1Value and AO2Value hold whatever the markup gives them. For an output that sits at a constant level, that can last as long as the page is open.

The same gap explains the stale language. The value text is a translated pattern, 2_IO.AO_Actual_Real_Unit, filled with a value and a unit, so it belongs to the language as much as any label does. UpdateLanguage ends with the example texts of the key and never touches the two values, even though its summary says it rewrites every label from the current translations. Suppose the pattern is "Actual: {0} {1}" in one language and "Istwert: {0} {1}" in another, with the first output at 12 mA. Once a parameter change has been shown, the text is "Actual: 12 mA". After a switch it still reads "Actual: 12 mA", and it becomes "Istwert: 12 mA" only when a parameter next changes. With the refresh inside UpdateLanguage, it becomes "Istwert: 12 mA" in the same pass as the labels.

I call UpdateAnalogOutputValues directly from UpdateLanguage instead of queueing it on the dispatcher. UpdateLanguage already assigns to controls itself, so it has to be on the UI thread, and a queued call would only let the values lag behind the labels. I put the call last, after every label has its text, so the labels never wait on the value formatting. A refresh already queued by a parameter change is harmless, because it reads the pattern and the values afresh when it runs.

In the constructor I make the same direct call, after both subscriptions are in place. The order matters a little: if a parameter changes between the first read and the subscription, that change is lost, whereas subscribing first means that at worst the text is written twice. The constructor builds a control, so it is on the UI thread as well. The page type is registered by type in the assistant view model, so I leave the constructor's signature exactly as it is.

An alternative for the opening state is to call the whole of UpdateLanguage from the constructor. I don't want that. The labels are probably filled already by an Assistant property change when the page is selected, and writing them all again is more than the gap needs. Only the two value texts depend on the parameter notifications, so only they need an initial write.

The third weakness is in GetSafeTorqueOffInlines. It calls Split() with no arguments, which breaks on whitespace but keeps empty entries, and then passes each word to char.IsLetter(word, 0). For an empty string, index 0 is out of range and the call throws ArgumentOutOfRangeException. "Safe  Torque Off" with two spaces splits into "Safe", "", "Torque" and "Off", so the second word throws. An empty title splits into a single empty string and throws straight away. The exception leaves this method in the middle of a language update, so whatever the caller has yet to write probably keeps its old text.

Splitting with StringSplitOptions.RemoveEmptyEntries and a null separator array keeps the same whitespace rule and drops the empty entries. "Safe  Torque Off" then gives three words and six inlines, the same as the title with single spaces, and an empty title gives none, so the header is just empty. Testing word.Length inside the loop would also avoid the exception, but an empty word would then either add a stray space or need a branch of its own. Well-formed titles produce the same runs as today, trailing space included.

Moving the value formatting onto these two new paths has a consequence I have to handle. string.Format throws FormatException for a malformed pattern such as "{0} {2}" with only two arguments. Today that happens inside a queued refresh. From the constructor it would keep the page from being created at all. So I put the formatting in one small method used for both outputs, and on FormatException it falls back to the plain value and unit, for example "12 mA". I catch only that exception, so an unrelated failure still surfaces.

Correct patterns still receive the value as argument 0 and the unit as argument 1, and the handler on the parameters is the same as before. Two comments stop being accurate, the file header and the summary of UpdateLanguage, and both need to mention the value texts.

A test should pin down four things. A newly built page shows both current values without any parameter change. Raising an Assistant change after switching the language rewrites both value texts. Titles with doubled, leading or trailing whitespace, and an empty title, give the expected inlines without throwing. A malformed value pattern gives the value and unit separated by a space. I would also keep a check on the ordinary title with its bold initials, since the split is the only part of that method that behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the standard I/O page that fills its headers and labels with translated text and
  * shows the actual values of the first two analog outputs. The constructor binds the view model,
- * then subscribes to it: any property change on the view model's Assistant re-runs UpdateLanguage,
- * and any change on either analog output status parameter schedules UpdateAnalogOutputValues on
- * the UI dispatcher. All text comes through Localize, which prefixes a fixed key root.
+ * subscribes to it and shows the current analog output values. Any property change on the view
+ * model's Assistant re-runs UpdateLanguage, which rewrites the value texts too, and any change on
+ * either analog output status parameter schedules UpdateAnalogOutputValues on the UI dispatcher.
+ * All text comes through Localize, which prefixes a fixed key root.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Utils;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Runs on every Assistant property change, not only language changes, so each call
-        /// rewrites every label from the current translations.
+        /// rewrites every label and both analog output value texts from the current translations.
         /// </summary>
         public void UpdateLanguage()
         {
@@ -53,17 +54,26 @@
             InvertedLabel.Text = Localize("2_IO.Inverted");
             NotInvertedExampleText.Text = Localize("2_IO.Main_Contactor_On");
             InvertedExampleText.Text = Localize("2_IO.Main_Contactor_On");
+
+            // The value texts are built from a translated pattern, so they follow the language
+            // too. Without this they would keep the old wording until a parameter changes.
+            UpdateAnalogOutputValues();
         }
 
         /// <summary>
         /// Bolds the first letter of each word of the translated title. For example, "Safe Torque
         /// Off" gives bold S + "afe ", bold T + "orque " and bold O + "ff ". A word starting with a
-        /// non-letter stays wholly plain, and every word gets a trailing space.
+        /// non-letter stays wholly plain, and every word gets a trailing space. Extra whitespace
+        /// in the title is ignored, and a blank title gives no inlines.
         /// </summary>
         private IEnumerable<Inline> GetSafeTorqueOffInlines()
         {
             List<Inline> inlines = new List<Inline>();
-            foreach (string word in Localize("2_IO", "46_Safe_Torque_Off").Split())
+            // A null separator splits on whitespace. Empty entries have to go because
+            // char.IsLetter throws on an empty string.
+            string title = Localize("2_IO", "46_Safe_Torque_Off");
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
             {
                 if (char.IsLetter(word, 0))
                 {
@@ -107,6 +117,10 @@
             ao1Value.PropertyChanged += Parameter_PropertyChanged;
             ao2Value.PropertyChanged += Parameter_PropertyChanged;
 
+            // A steady output raises no change, so the current values are shown right away. This
+            // comes after subscribing so that no change in between is missed.
+            UpdateAnalogOutputValues();
+
         }
 
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,13 +129,36 @@
             this.Dispatcher.BeginInvoke(new Action(UpdateAnalogOutputValues)); //Thread-safe invokation
         }
 
+        /// <summary>
+        /// Rewrites both value texts from the current values and the current translation. Must be
+        /// called on the UI thread.
+        /// </summary>
         private void UpdateAnalogOutputValues()
         {
             ParameterViewModel ao1Value = MV.StandardAnalogOutputs[0].StatusParameter;
             ParameterViewModel ao2Value = MV.StandardAnalogOutputs[1].StatusParameter;
-            // The translated pattern receives the value as argument 0 and the unit as argument 1.
-            AO1Value.Text = string.Format(Localize("2_IO.AO_Actual_Real_Unit"), ao1Value.Value, ao1Value.Unit);
-            AO2Value.Text = string.Format(Localize("2_IO.AO_Actual_Real_Unit"), ao2Value.Value, ao2Value.Unit);
+            AO1Value.Text = FormatActualValue(ao1Value);
+            AO2Value.Text = FormatActualValue(ao2Value);
+        }
+
+        /// <summary>
+        /// Fills the translated pattern with the parameter's value and unit. A malformed pattern
+        /// gives the plain value and unit instead.
+        /// </summary>
+        private string FormatActualValue(ParameterViewModel parameter)
+        {
+            string pattern = Localize("2_IO.AO_Actual_Real_Unit");
+            try
+            {
+                // The translated pattern receives the value as argument 0 and the unit as argument 1.
+                return string.Format(pattern, parameter.Value, parameter.Unit);
+            }
+            catch (FormatException)
+            {
+                // The constructor also gets here, and a bad translation must not prevent the page
+                // from being created.
+                return string.Format("{0} {1}", parameter.Value, parameter.Unit);
+            }
         }
     }
 }
